The GPT Document parameter is brittle about what it accepts. Any input that is not a bare document or a goo holding exactly a document makes the conversion throw. A plain string, or an object wrapper around an already wrapped document, ends in a raw cast exception. The non-goo case throws an exception whose message names a type that does not exist. A wrapper holding nothing quietly becomes an empty document. The parameter should see through nested wrappers to find a document. Input that holds no document should get Grasshopper's normal conversion failure instead of an exception.

Today `PreferredCast` takes one of three paths. A bare `GPTDocument` is wrapped in a new `GH_GPTDocument`. Any `IGH_Goo` is unwrapped once through `ScriptVariable()`, and the result is hard-cast to `GPTDocument`. Everything else reaches `throw new Exception("Cast to IGrassGPTDocument impossible.")`. The comment on the goo branch admits that a value of any other type makes the cast throw. So this method, which only exists to convert incoming data, answers every mismatch with an exception.

Take a `GH_String` carrying "abc" on the Docs input of the database component. The goo branch calls `ScriptVariable()`, gets the string "abc", and `(GPTDocument)"abc"` throws an `InvalidCastException`. No document arrives, and the user gets no readable hint about why.

The same happens when a script or data component puts a `GH_ObjectWrapper` around an existing `GH_GPTDocument`. One `ScriptVariable()` call only peels the outer layer. The cast then meets a `GH_GPTDocument`, not a `GPTDocument`, and throws, even though there is a perfectly good document one layer down.

The opposite failure also exists. If a goo's `ScriptVariable()` returns null, the hard cast of null succeeds. The parameter then builds a `GH_GPTDocument` around nothing, and that empty wrapper flows downstream as if it were valid.

In Grasshopper's `GH_Param<T>` conversion, `PreferredCast` is probably meant to be a first attempt. Returning null means "not handled here". The parameter then falls back to the goo's own `CastFrom`, and if that also fails it records the standard data conversion error on the parameter. Leaning on that contract is better than inventing a new error message, and better than keeping the exceptions with nicer text. It keeps the user-facing report in the same form as every other Grasshopper parameter, and it gives `GH_GPTDocument`'s own casting rules a chance to run. This part of the contract is probably how the fallback works, but it still has to be checked in Grasshopper itself.

So `PreferredCast` becomes two steps. First, a small private helper strips `IGH_Goo` layers until it reaches a value that is not goo. Second, if that value is a `GPTDocument`, it is wrapped as before; otherwise the method returns null. The helper stops early in two cases. One is when `ScriptVariable()` hands back the same goo instance, since some goo types return themselves. The other is when it has gone through a fixed number of layers, eight. That cap is a constant placed next to the other class-level members, and it keeps a pathological chain of wrappers that refer back to each other from looping forever.

I considered special-casing `GH_GPTDocument` and returning the incoming wrapper as is. That would hand the same goo instance to a second parameter. It would also change what the unwrap path gives today, where a `GH_GPTDocument` input is unwrapped and re-wrapped into a fresh instance. Unwrapping to the document and wrapping it anew keeps that behaviour, assuming `GH_GPTDocument.ScriptVariable()` returns its document, which the present code already relies on.

With the new lines, the "abc" string unwraps to a plain string. That is not a `GPTDocument`, so the method returns null and Grasshopper reports a conversion failure instead of throwing. The object wrapper around a `GH_GPTDocument` unwraps twice, reaches the `GPTDocument`, and yields a new `GH_GPTDocument` around it. A wrapper holding null unwraps to null and returns null, so no empty document is produced. A bare `GPTDocument` and a `GH_GPTDocument` coming straight from the create-document component still convert exactly as before. That component registers this parameter as its output and the database component takes it as a list input, so neither needs any change. A plain non-goo object such as an integer used to throw the exception with the misleading type name; it now returns null as well. The class summary and the `<returns>` documentation are updated to describe the unwrapping and the null result, and the comment about the throwing cast goes away because it is no longer true.

A test should pin down several cases. A bare document and a directly wrapped document must still produce a wrapper around the same `GPTDocument` instance. A document nested inside an object wrapper must be found. A string goo, a raw integer, and a wrapper holding null must each return null rather than throw. A goo whose `ScriptVariable()` returns itself must end the loop and return null rather than hang.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// GH_GPTDocument parameter (much like a Grasshopper number parameter).
+    /// Accepts GPTDocument values whether bare or wrapped in one or more layers of goo.
     /// </summary>
     public class Param_GPTDocument : GH_PersistentParam<GH_GPTDocument>
     {
@@ -38,26 +39,58 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
+        /// Maximum number of nested goo layers unwrapped before giving up.
+        /// </summary>
+        private const int MaxUnwrapDepth = 8;
+
+        /// <summary>
         /// This is the method that converts unwrapped data to wrapped data.
         /// </summary>
         /// <param name="data">The unwrapped data that needs to be converted.</param>
-        /// <returns>A new instance of GH_GPTDocument wrapping the GPTDocument object.</returns>
+        /// <returns>A new instance of GH_GPTDocument wrapping the GPTDocument object, or null when the data holds no GPTDocument.</returns>
         protected override GH_GPTDocument PreferredCast(object data)
         {
+            // Goo layers (object wrappers, script outputs, other GH_GPTDocuments) are peeled off first.
+            object value = UnwrapGoo(data);
+
             // A bare GPTDocument is wrapped directly.
-            if (data is GPTDocument)
+            if (value is GPTDocument)
             {
-                return new GH_GPTDocument((GPTDocument)data);
+                return new GH_GPTDocument((GPTDocument)value);
             }
-            else if (data is IGH_Goo)
+
+            // Anything else holds no GPTDocument. Returning null instead of throwing hands the data
+            // back to the standard Grasshopper conversion, which reports a conversion error if it fails too.
+            return null;
+        }
+
+        /// <summary>
+        /// Strips IGH_Goo layers from the data until a plain value is reached.
+        /// </summary>
+        /// <param name="data">Incoming data, wrapped or not.</param>
+        /// <returns>The innermost value reached, which may be null.</returns>
+        private static object UnwrapGoo(object data)
+        {
+            object current = data;
+
+            for (int depth = 0; depth < MaxUnwrapDepth; depth++)
             {
-                // Other goo is unwrapped and its value cast to GPTDocument. A value of any other
-                // type makes that cast throw.
-                IGH_Goo tempData = (IGH_Goo)data;
-                return new GH_GPTDocument((GPTDocument)tempData.ScriptVariable());
+                IGH_Goo goo = current as IGH_Goo;
+                if (goo == null)
+                {
+                    return current;
+                }
+
+                object inner = goo.ScriptVariable();
+                // Some goo returns itself as its script variable; unwrapping further would loop.
+                if (ReferenceEquals(inner, goo))
+                {
+                    return current;
+                }
+                current = inner;
             }
-            else
-                throw new Exception("Cast to IGrassGPTDocument impossible.");
+
+            return current;
         }
 
         /// <summary>
